Each ship stat here is only two loose numbers, a Base and a Factor, and the rule that joins them is repeated wherever a ship is built. Capital even joins them differently from Aura, and nothing beside the numbers says so. Some names also mislead: the AttackSpeed pair really yields a reload time. I want the tuning table itself to answer what any turret, striker, capital, heavy or aura stat comes to for a given composition, in both ways of joining, and what span it covers. All existing constants must keep their names and values, so current callers are unaffected.

The table stores every composition-driven ship stat as a pair of constants, one ending in _Base and one in _Factor. On their own the two numbers say little: Aura_Health_Base is 10 and Aura_Health_Factor is 6, and a reader has to know that the second is scaled by some share of the ship's composition and added to the first. The only place that states this rule here is the header comment, which mentions Turret.UpdateComposition and x * Factor + Base. The rule itself is not code that anyone can call from this table.

The consequence is that each ship restates the rule. Aura computes its total health as percentDIY * GameStats.Aura_Health_Factor + GameStats.Aura_Health_Base, and writes the same shape again for attack damage, ready time and thrust. That is harmless while only the ships need the result, but anything else that wants a finished value, such as a screen or a balance check, has to copy the arithmetic and pair up the right constants by hand.

There is also a second rule that the header does not mention. Capital computes its ready time as specialEffect * GameStats.Capital_AttackSpeed_Factor + compositionEffect * GameStats.Capital_AttackSpeed_Base, so its Base is weighted too. Someone who trusts the header and applies the plain sum to Capital gets a wrong number with no warning. The table should offer both forms and say which one Capital's attack stats need.

Naming is the third difficulty. AttackSpeed sounds like something where more is faster, yet both Aura and Capital assign it to attackReadyTime, and AttackPerSecond goes to attackDamage. I can't rename the constants, because those two classes read them by name. I can give the joined stats names that match what they feed: AttackDamage, AttackReadyTime, MaxThrust and TotalHealth. I have only Aura and Capital as evidence for that reading; Striker, Heavy and Turret probably follow it, and that should be checked before their classes are switched over.

The shape I settle on is a small nested struct, ShipStat, holding one Base and one Factor, with a method At that does the sum. Every existing pair gets one static ShipStat built from its own constants. The numbers therefore stay in a single place: retuning Aura_Health_Factor changes the constant and the joined stat together, and there is no second table to keep in step.

The obvious alternative is a static method per stat, nineteen of them, each with its own copy of the formula. That repeats inside this table exactly what I want to stop repeating outside it, and supporting Capital's weighted Base would double the count. Another option is one free helper taking base, factor and share, but then the caller still has to match the right two constants, which is the easiest mistake to make. Binding the pair once removes that step.

I keep the constants public and untouched. Aura reads GameStats.Aura_Thrust_Factor and its siblings directly, and Capital reads its attack pairs the same way, so those lines compile and evaluate as they do now. Moving the ships onto the joined stats is a sensible follow-up, but it belongs with changes to those classes, and this step is useful without it.

Take an Aura with a share of 0.5. Today its health comes from 0.5 * 6 + 10, which is 13, and only the ship's own code produces it. With the new member, Aura_TotalHealth.At(0.5f) gives the same 13. Its ready time is 0.5 * 0.5 + 1, so 1.25, and its thrust is 0.5 * 80 + 200, so 240; the joined stats return those too. Aura feeds thrust from percentHospital rather than percentDIY, which is why At takes a bare share and does not try to know which part of the composition it came from.

For Capital, suppose specialEffect is 0.5 and compositionEffect is 0.8. The ready time constants are a Base of 4 and a Factor of 0, so the ship gets 0.5 * 0 + 0.8 * 4, which is 3.2. Applying the header's rule would give 4. The two-share form, Capital_AttackReadyTime.At(0.5f, 0.8f), gives about 3.2, allowing for float rounding, and the one-share form simply passes 1 as the weight of the Base, so there is still only one formula in the struct.

The span needs a little care. A reader might assume that Base is the low end and Base plus Factor the high end, but several Factors are negative. Striker_AttackSpeed_Factor is -0.4 on a Base of 1, so the ready time runs from 1 down to 0.6, and the turret pair is -0.3 on 0.3. Min and Max therefore look at the sign of Factor and choose the matching end. A Factor of zero, as with Capital's ready time, makes both ends equal to Base.

That turret pair brings out something worth knowing: at a full share the ready time is -0.3 + 0.3, which is 0. I do not put a floor under it. A floor in the joined stat would make it disagree with the sum the header describes, and whether zero is intended is a balance question rather than one for this struct. I note it in the comment beside the stat so the next person tuning those numbers sees it.

For the same reason At does not clamp the share. The ships' own expressions do not clamp either, so a share above 1 simply extends the line, and the joined stat should give the same answer the ship would. Min and Max are defined for shares between 0 and 1 with the whole Base counted. A Capital with a compositionEffect below 1 can fall under Min, and the comment on the struct says so.

Initialisation order is not a concern. The static ShipStat members are built only from constants, which are fixed at compile time, so it does not matter where they sit relative to one another or to the pairs they use. The struct's fields are readonly, so nothing can alter a stat at run time by accident; run-time adjustment stays a separate matter. The header comment needs a sentence about the joined stats so that it describes both the pairs and the new way to read them.

A test should pin the Aura figures above, Capital's weighted ready time against the plain one, and the ends of a falling stat, with Striker at about 0.6 and 1 and the turret at 0 and 0.3. It should also check that At(0f) returns the Base and that At(1f) returns Base plus Factor for every stat. That last check is the valuable one, because the realistic mistake is wiring a stat to another kind's constants, which would compile without complaint.

@@ -2,7 +2,9 @@
  * Holds the game's tuning numbers in one static table. Constants cover gravity, life evolution,
  * shields and each ship kind, and a set of AdjustableFloat factors can be changed at run time. The
  * ship stats come in Base and Factor pairs; Turret.UpdateComposition, for one, combines its pair
- * as x * Factor + Base. The adjustable factors are handled as a group: IsDefaultGod reports
+ * as x * Factor + Base. Each pair is also held as one ShipStat, named after the ship value it
+ * feeds, which does that sum and gives the span it covers. Capital weighs its attack Base too, and
+ * ShipStat has a form for that. The adjustable factors are handled as a group: IsDefaultGod reports
  * whether all seven and two World settings are at their defaults, and DefaultPhysics resets the
  * seven. SetDefaultOverridePhysics passes each one's default into SetOverride, and TotalShips
  * picks a ship cap from the extra-ships factor.
@@ -56,19 +58,46 @@
 		public const float Turret_AttackPerSecond_Factor = 3f;
 		public const float Turret_AttackSpeed_Base = 0.3f;
 		public const float Turret_AttackSpeed_Factor = -0.3f;
+
+		/// <summary>
+		/// The ready time shrinks as the share grows and reaches 0 at a full share. There is no
+		/// floor under it.
+		/// </summary>
+		public readonly static ShipStat Turret_AttackDamage = new ShipStat(
+			Turret_AttackPerSecond_Base, Turret_AttackPerSecond_Factor);
+		public readonly static ShipStat Turret_AttackReadyTime = new ShipStat(
+			Turret_AttackSpeed_Base, Turret_AttackSpeed_Factor);
+
 		public const float Turret_SightRange_Base = 300f;
 		public const float Turret_SightRange_Factor = 100f;
+		public readonly static ShipStat Turret_SightRange = new ShipStat(
+			Turret_SightRange_Base, Turret_SightRange_Factor);
 
 		public const float Striker_AttackPerSecond_Base = 1.7f;
 		public const float Striker_AttackPerSecond_Factor = 1f;
 		public const float Striker_AttackSpeed_Base = 1f;
 		public const float Striker_AttackSpeed_Factor = -0.4f;
+
+		/// <summary>
+		/// The ready time shrinks as the share grows, so a full share fires soonest.
+		/// </summary>
+		public readonly static ShipStat Striker_AttackDamage = new ShipStat(
+			Striker_AttackPerSecond_Base, Striker_AttackPerSecond_Factor);
+		public readonly static ShipStat Striker_AttackReadyTime = new ShipStat(
+			Striker_AttackSpeed_Base, Striker_AttackSpeed_Factor);
+
 		public const float Striker_Thrust_Base = 260f;
 		public const float Striker_Thrust_Factor = 80f;
 		public const float Striker_RotationEase = 16f;
 		public const float Striker_AvoidEase = 6f;
 		public const float Striker_Health_Base = 8f;
 		public const float Striker_Health_Factor = 6f;
+
+		public readonly static ShipStat Striker_MaxThrust = new ShipStat(
+			Striker_Thrust_Base, Striker_Thrust_Factor);
+		public readonly static ShipStat Striker_TotalHealth = new ShipStat(
+			Striker_Health_Base, Striker_Health_Factor);
+
 		public const float Striker_AttackRange = 200f;
 		public const float Striker_SightRange = 600f;
 
@@ -76,12 +105,29 @@
 		public const float Capital_AttackPerSecond_Factor = 0.7f;
 		public const float Capital_AttackSpeed_Base = 4f;
 		public const float Capital_AttackSpeed_Factor = 0f;
+
+		/// <summary>
+		/// Capital weighs the Base of both attack stats by a second share, so they are read
+		/// through the At that takes two shares. The Factor of 0 leaves the ready time to the
+		/// Base share alone.
+		/// </summary>
+		public readonly static ShipStat Capital_AttackDamage = new ShipStat(
+			Capital_AttackPerSecond_Base, Capital_AttackPerSecond_Factor);
+		public readonly static ShipStat Capital_AttackReadyTime = new ShipStat(
+			Capital_AttackSpeed_Base, Capital_AttackSpeed_Factor);
+
 		public const float Capital_Thrust_Base = 220f;
 		public const float Capital_Thrust_Factor = 80f;
 		public const float Capital_RotationEase = 18f;
 		public const float Capital_AvoidEase = 8f;
 		public const float Capital_Health_Base = 12f;
 		public const float Capital_Health_Factor = 8f;
+
+		public readonly static ShipStat Capital_MaxThrust = new ShipStat(
+			Capital_Thrust_Base, Capital_Thrust_Factor);
+		public readonly static ShipStat Capital_TotalHealth = new ShipStat(
+			Capital_Health_Base, Capital_Health_Factor);
+
 		public const float Capital_AttackRange = 350f;
 		public const float Capital_SightRange = 600f;
 		public const float Capital_AvoidBodyRange = 80;
@@ -91,12 +137,27 @@
 		public const float Heavy_AttackPerSecond_Factor = 2f;
 		public const float Heavy_AttackSpeed_Base = 0.3f;
 		public const float Heavy_AttackSpeed_Factor = -0.1f;
+
+		/// <summary>
+		/// The ready time shrinks as the share grows, so a full share fires soonest.
+		/// </summary>
+		public readonly static ShipStat Heavy_AttackDamage = new ShipStat(
+			Heavy_AttackPerSecond_Base, Heavy_AttackPerSecond_Factor);
+		public readonly static ShipStat Heavy_AttackReadyTime = new ShipStat(
+			Heavy_AttackSpeed_Base, Heavy_AttackSpeed_Factor);
+
 		public const float Heavy_Thrust_Base = 180f;
 		public const float Heavy_Thrust_Factor = 80f;
 		public const float Heavy_RotationEase = 20f;
 		public const float Heavy_AvoidEase = 10f;
 		public const float Heavy_Health_Base = 20f;
 		public const float Heavy_Health_Factor = 10f;
+
+		public readonly static ShipStat Heavy_MaxThrust = new ShipStat(
+			Heavy_Thrust_Base, Heavy_Thrust_Factor);
+		public readonly static ShipStat Heavy_TotalHealth = new ShipStat(
+			Heavy_Health_Base, Heavy_Health_Factor);
+
 		public const float Heavy_AttackRange = 200f;
 		public const float Heavy_SightRange = 600f;
 		public const float Heavy_AvoidBodyRange = 80;
@@ -106,12 +167,32 @@
 		public const float Aura_AttackPerSecond_Factor = 1f;
 		public const float Aura_AttackSpeed_Base = 1f;
 		public const float Aura_AttackSpeed_Factor = 0.5f;
+
+		/// <summary>
+		/// The Factor of the ready time is positive here, so a larger share makes an Aura wait
+		/// longer between attacks.
+		/// </summary>
+		public readonly static ShipStat Aura_AttackDamage = new ShipStat(
+			Aura_AttackPerSecond_Base, Aura_AttackPerSecond_Factor);
+		public readonly static ShipStat Aura_AttackReadyTime = new ShipStat(
+			Aura_AttackSpeed_Base, Aura_AttackSpeed_Factor);
+
 		public const float Aura_Thrust_Base = 200f;
 		public const float Aura_Thrust_Factor = 80f;
 		public const float Aura_RotationEase = 16f;
 		public const float Aura_AvoidEase = 8f;
 		public const float Aura_Health_Base = 10f;
 		public const float Aura_Health_Factor = 6f;
+
+		/// <summary>
+		/// Aura takes these two from different shares of its composition: thrust from the
+		/// hospital share and health from the DIY share.
+		/// </summary>
+		public readonly static ShipStat Aura_MaxThrust = new ShipStat(
+			Aura_Thrust_Base, Aura_Thrust_Factor);
+		public readonly static ShipStat Aura_TotalHealth = new ShipStat(
+			Aura_Health_Base, Aura_Health_Factor);
+
 		public const float Aura_AttackRange = 250f;
 		public const float Aura_SightRange = 600f;
 
@@ -119,6 +200,50 @@
 		public const float Ship_AvoidBodyRange = 60f;
 		public const float Ship_MaxRange = 1800;
 		public const float Ship_MoveProxRange = 100f;
+
+		/// <summary>
+		/// One ship stat, built from its Base and Factor constants. Shares are not clamped, so a
+		/// share outside 0 to 1 carries on along the same line. Min and Max cover shares from 0
+		/// to 1 with the whole Base counted; a Base share below 1 can give less than Min.
+		/// </summary>
+		public struct ShipStat {
+			public readonly float Base;
+			public readonly float Factor;
+
+			public ShipStat(float baseValue, float factor) {
+				Base = baseValue;
+				Factor = factor;
+			}
+
+			/// <summary>
+			/// The low end of the span. A negative Factor puts it at a full share.
+			/// </summary>
+			public float Min {
+				get {
+					return Factor < 0f ? At(1f) : At(0f);
+				}
+			}
+
+			/// <summary>
+			/// The high end of the span. A negative Factor puts it at a share of 0.
+			/// </summary>
+			public float Max {
+				get {
+					return Factor < 0f ? At(0f) : At(1f);
+				}
+			}
+
+			public float At(float share) {
+				return At(share, 1f);
+			}
+
+			/// <summary>
+			/// Weighs the Base by a share of its own, as Capital does for its attack stats.
+			/// </summary>
+			public float At(float share, float baseShare) {
+				return share * Factor + baseShare * Base;
+			}
+		}
 
 		//Ship Colors
 		public readonly static SpecialAsteroidContainer Ship_NomadComposition = new SpecialAsteroidContainer();
